A combo-box entry that changes after it has been created gets out of step with its combo box. Assigning a new text leaves ToString, and so the drawn text, at the old value. Neither a new text nor a new image makes the combo box repaint. An object assigned before the parent never raises the parent's ItemHasObjectInTag. Entries should stay correct whenever they change: the assigned text is what is shown, visible changes trigger a repaint, and assignment order no longer matters. Callers also need SetDisplay(text, bitmap), which replaces text and image together and accepts the same image arguments as the constructors.

The entry keeps its display text in two places, cText and strDisplayStaticName. The text constructor fills both, and the database constructor copies strDisplayStaticName into cText, so they agree once construction is finished. The Text setter then breaks that agreement, because it writes only this.cText. The comment on ToString even records that changing Text after construction leaves the displayed string unchanged. That describes a trap, not a feature.

The effect reaches the screen. The drawing code in cylatroComboBoxAmazonBase measures item.Text but draws item.ToString(), so after a change it measures one string and paints another. Take an entry created with the text "Extern (FBA)" whose Text is later set to "Intern". Today Text returns "Intern" while ToString still returns "Extern (FBA)", and the old string is the one painted. With the new setter both return "Intern".

Correcting the string alone is not enough. Neither the Text setter nor the Bitmap setter tells the parent anything, so a combo box that is already on screen keeps its old pixels until something else makes it paint. The entry already holds a reference to its parent, so it can ask for the repaint itself. Otherwise every caller would have to remember to do so.

The third gap is the flag ItemHasObjectInTag. The ValueObject setter raises it only if oParent is not null at that moment, and the Parent setter merely stores the reference. If I assign ValueObject first and Parent second, the parent is never told. With the same two assignments in the other order, the flag becomes true. Nothing in either signature warns a caller that the order matters.

I fix that in the Parent setter: when the new parent is not null and oValue is not null, it raises the flag. For an entry that receives an object and then its parent, the flag is untouched today and becomes true afterwards. The ValueObject setter keeps its behaviour, including the detail that assigning null under an existing parent raises the flag. Only its comment has to change, because it describes the order dependence as a fact.

One asymmetry with null remains, and I accept it. An entry whose ValueObject is null does not raise the flag when it gets a parent, whereas assigning null after the parent still does. To make the two cases equal, I would have to either remember that null was once assigned or stop raising the flag for null. The first would announce an object that does not exist, and the second would change what present callers get.

For the text, I could make ToString return cText and ignore strDisplayStaticName. I prefer to write both in one private method, ChangeText. The name strDisplayStaticName comes from the base class, which probably reads it elsewhere, and a stale value there would only move the mismatch. ChangeText compares both strings with the new value, so it also repairs an entry where only one of them differs. It returns whether anything changed.

That return value decides whether to repaint. Assigning the text an entry already has should cost nothing, and it should not invalidate a control when a caller refreshes a whole list with mostly identical values. ChangeBitmap follows the same pattern and compares references. Two separate Bitmap instances with the same pixels therefore count as a change, which costs one unnecessary repaint and is harmless. Comparing pixels would cost far more than it saves.

The repaint itself is a call to Invalidate on the parent, guarded by a null check, because an entry may be filled before it belongs to any combo box. The base class paints with its own Font and ItemHeight, so it is probably a Windows Forms ComboBox and inherits Invalidate. Invalidate only marks the area, so several property changes in a row normally end in one paint. Replacing the entry in the parent's Items collection would be the heavier alternative, but that could disturb the selection and raise events that callers do not expect.

This choice has a limit. The native combo box probably keeps the string it received when the entry was added, so jumping to an entry by typing may still match the former text. An open drop-down list may also show the old row until it is painted again. I consider both acceptable, since the closed control and the next opening of the list paint from the entry itself, but it is worth trying by hand.

Changing an entry often means changing text and image together, and the constructors accept an image in a more convenient form than the Bitmap property does. They take a Bitmap or a resource name, and anything else means no image. SetDisplay offers the same for an existing entry, with at most one repaint request. Passing null as the image clears it, just as the constructors leave it empty. I make that argument mandatory, so that nobody removes an image by forgetting it.

Both constructors contain the same type checks and resource lookup. A third copy for SetDisplay would be one too many, so the logic moves into a static ResolveBitmap that all three use. The results stay as they are: a Bitmap is used directly, an unknown resource name gives null, and a resource of another type still makes the cast throw. SetDisplay resolves the image before it touches the text, so such an exception leaves the entry unchanged instead of half updated.

I do not dispose the previous image when it is replaced. The constructor accepts a Bitmap from the caller, and the same instance may well be shared by several entries, so the entry cannot assume that it owns the image. Disposing it could make another entry fail while it is being drawn. The constructors keep assigning oBitmap directly, because a parent cannot be set at that point and there is nothing to repaint.

Tests should pin down that ToString follows Text for entries from both constructors, and that a null text still gives an empty string from ToString. They should assign ValueObject and Parent in both orders and expect ItemHasObjectInTag to be true each time, and they should expect no change when an entry without an object gets a parent. For SetDisplay, a Bitmap, an unknown resource name and null are the useful image arguments. Two things still have to be checked in the rest of the program: whether any caller sets Text and relies on ToString keeping the old name, and what the parent does once its flag is raised earlier than before.

@@ -3,8 +3,9 @@
  * object and a set of string and integer settings. Each entry also collects SQL fragments in its
  * own cylatroFilterSQL. An entry is built either from text, data and a bitmap, or from a database
  * object and a member name through the base constructor. Both ways fill strDisplayStaticName,
- * which ToString shows. Setting ValueObject raises ItemHasObjectInTag on the parent combo box only
- * when Parent is already assigned, so Parent must be set first for that flag to change.
+ * which ToString shows, and changing the text later keeps it in step. An entry that holds a
+ * ValueObject raises ItemHasObjectInTag on the parent combo box, whichever of ValueObject and
+ * Parent is assigned first. A change of text or image asks the parent to repaint.
  */
 using System;
 
@@ -18,8 +19,8 @@
     public class cylatroComboBoxItemAmazon : cylatroComboBoxExtItem
     {
         /// <summary>
-        /// The owning combo box; only the ValueObject setter reads it, and only when it is not
-        /// null.
+        /// The owning combo box, or null while the entry belongs to none. It is told when the entry
+        /// holds an object in ValueObject and is asked to repaint when text or image change.
         /// </summary>
         cylatroComboBoxAmazonBase oParent;
         /// <summary>
@@ -37,6 +38,12 @@
             set
             {
                 this.oParent = value;
+                // An object assigned before the parent could not raise the flag at that time, so
+                // it is raised here. An entry without an object leaves the flag alone.
+                if (this.oParent != null && this.oValue != null)
+                {
+                    this.oParent.ItemHasObjectInTag = true;
+                }
             }
         }
 
@@ -102,7 +109,11 @@
             }
             set
             {
-                this.cText = value;
+                // strDisplayStaticName follows the text, so ToString shows what is assigned here.
+                if (this.ChangeText(value))
+                {
+                    this.RepaintParent();
+                }
             }
         }
 
@@ -127,7 +138,10 @@
             }
             set
             {
-                this.oBitmap = value;
+                if (this.ChangeBitmap(value))
+                {
+                    this.RepaintParent();
+                }
             }
         }
 
@@ -238,9 +252,9 @@
             }
             set
             {
-                // The flag is raised on every assignment, including null, but only if a parent is
-                // assigned by then; entries given ValueObject before Parent leave the parent's
-                // flag unchanged.
+                // The flag is raised on every assignment, including null, if a parent is already
+                // assigned. Without a parent the object is only stored, and the Parent setter
+                // raises the flag later.
                 this.oValue = value;
                 if (this.oParent != null)
                 {
@@ -370,16 +384,7 @@
             strDisplayStaticName = cText;
             oData = data;
 
-            if (bitmap is Bitmap)
-            {
-                this.oBitmap = (Bitmap)bitmap;
-            }
-            else if (bitmap is string)
-            {
-                // The resource lookup returns null for an unknown name, which gives a null image.
-                // A resource that is not a Bitmap makes the cast throw.
-                this.oBitmap = (Bitmap)Properties.Resources.ResourceManager.GetObject((string)bitmap);
-            }
+            this.oBitmap = ResolveBitmap(bitmap);
         }
         /// <summary>
         /// Wie der Konstruktor mit drei Werten; <paramref name="bStandard"/> markiert den Eintrag als Standard (<see cref="Standard"/>).
@@ -400,20 +405,86 @@
             // Text is taken from strDisplayStaticName, which the base constructor fills from the named member of
             // the database object.
             this.cText = strDisplayStaticName;
+            this.oBitmap = ResolveBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Changes text and image of an existing entry together and asks the parent to repaint at
+        /// most once. The bitmap argument is handled the same way as in the constructors: a
+        /// Bitmap, a resource name, or anything else, including null, for no image.
+        /// </summary>
+        public void SetDisplay(String text, object bitmap)
+        {
+            // Resolved first, so that a failing cast leaves the entry unchanged.
+            Bitmap oNewBitmap = ResolveBitmap(bitmap);
+
+            bool bTextChanged = this.ChangeText(text);
+            bool bBitmapChanged = this.ChangeBitmap(oNewBitmap);
+            if (bTextChanged || bBitmapChanged)
+            {
+                this.RepaintParent();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in cText and strDisplayStaticName. Returns false when both already
+        /// hold it.
+        /// </summary>
+        private bool ChangeText(String text)
+        {
+            if (this.cText == text && strDisplayStaticName == text)
+            {
+                return false;
+            }
+
+            this.cText = text;
+            strDisplayStaticName = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the image and returns false when it is the same instance as before. The previous
+        /// image is not disposed, because other entries may share it.
+        /// </summary>
+        private bool ChangeBitmap(Bitmap bitmap)
+        {
+            if (this.oBitmap == bitmap)
+            {
+                return false;
+            }
+
+            this.oBitmap = bitmap;
+            return true;
+        }
+
+        private static Bitmap ResolveBitmap(object bitmap)
+        {
             if (bitmap is Bitmap)
             {
-                this.oBitmap = (Bitmap)bitmap;
-            }
-            else if (bitmap is string)
-            {
-                this.oBitmap = (Bitmap)Properties.Resources.ResourceManager.GetObject((string)bitmap);
+                return (Bitmap)bitmap;
+            }
+            if (bitmap is string)
+            {
+                // The resource lookup returns null for an unknown name, which gives a null image.
+                // A resource that is not a Bitmap makes the cast throw.
+                return (Bitmap)Properties.Resources.ResourceManager.GetObject((string)bitmap);
+            }
+
+            return null;
+        }
+
+        private void RepaintParent()
+        {
+            if (this.oParent != null)
+            {
+                this.oParent.Invalidate();
             }
         }
 
         /// <summary>
         /// Returns "" instead of null when strDisplayStaticName is null or empty. The Text setter
-        /// does not update strDisplayStaticName, so changing Text after construction leaves the
-        /// displayed string unchanged.
+        /// and SetDisplay update strDisplayStaticName, so a text changed after construction is
+        /// the one returned here.
         /// </summary>
         public override string ToString()
         {
